The quick task menu label is unreliable for any task that strays from the expected naming. A task type with fewer than five dotted name segments fails to initialize, a generic one can get a meaningless prefix, and a task left without a name shows a bare ": " before its message. A message containing braces can make the label throw.

Every task should get a sensible control name, taken from the task it derives from where its own name gives none. Messages should appear exactly as written, doubled braces included. Ordinary labels must stay as they are.

The label of a quick task has two halves, the control name and the message, and both are fragile today. The name comes from `GetType().FullName.Split('.')[4]`, and the existing comment admits that a shorter type name throws `IndexOutOfRangeException`. The message is glued to the prefix and the result goes through `string.Format` with no arguments. Each half works only while task authors follow habits that nothing enforces.

Take the name first. The fixed index encodes a layout: four root segments, then the control, then the task. A task type such as `A.B.C.D.Window.StatusQuickTask` gives "Window", which is right. A type `Tests.Web.LateStatusQuickTask` has only three segments, so index 4 does not exist and `Initialize` throws before the task can say whether it applies. Someone who extends a task from a test project of their own runs into this at once, and the class is abstract precisely so that it can be extended.

Generic types fail more quietly. The full name of a closed generic type carries its type arguments, with assembly names and version numbers, and those contain dots too. For `Tests.Web.RangeQuickTask<int>` on .NET Framework 4 the split yields "Tests", "Web", a piece ending in "[[System", then "Int32, mscorlib, Version=4", and then "0". Index 4 therefore exists and the label begins with "0: ". Nothing throws, but the text is nonsense.

The third gap is a missing name. `Initialize` with two parameters does `CustomPrefix = name`, so a null name is accepted, and the getter returns whatever the field holds. A subclass that overrides `Initialize` without calling the base probably leaves the field null as well. String concatenation treats null as empty, so the menu then shows ": status is empty." with nothing in front.

The message half has its own trap. A `DisplayMessage` of "cell {0} is empty." turns into a format string that refers to an argument nobody passes, and `GetDisplayText` throws a `FormatException`. The call has no arguments to place, so formatting does no useful work here. Plain concatenation of prefix, separator and message gives "Window: cell {0} is empty." and cannot fail on the content.

That has one visible side effect. `string.Format` collapses "{{" into "{", so a subclass that doubles its braces to get past the formatter now shows both. I accept this, because showing the message as written is the only rule an author can predict, and the task asks for it. Whether any existing message doubles its braces still has to be checked; if one does, it should drop the escaping.

For the name, the smallest repair would be a length check that falls back to the type's own name. That stops the exception but wastes information. If `Tests.Web.LateStatusQuickTask` derives from `A.B.C.D.Window.StatusQuickTask`, the control is known: it is "Window", one step up the inheritance chain. So `ResolveControlName` asks the task type first and then each base type until one of them has a fifth segment. The same type that throws today is then labelled "Window".

The walk has to end at `RadControlQuickTask`, since that type serves every control and names none. The task type always derives from it, because the class is abstract and the value comes from `GetType()`, so the loop terminates. I also skip base types that share its namespace: an intermediate helper class there would otherwise lend the name of the shared namespace as if it were a control. The task type itself is not subject to that skip, so a concrete task living in that namespace keeps the label it has now.

When no type in the chain helps, the last resort is the task type's own name without the "QuickTask" ending. `Tests.Web.StatusQuickTask`, deriving straight from the base class, becomes "Status". A type called just `QuickTask` keeps its whole name, because trimming it would bring back the empty prefix I want to be rid of. The suffix comparison is ordinal, as type names are identifiers and not text in some culture.

Generics are handled by reading the full name of the generic type definition, which carries no type arguments. `Tests.Web.RangeQuickTask<int>` then has three segments, the walk finds nothing, and the fallback takes the name up to the arity mark and drops the ending, giving "Range" where "0" appears today. A generic task inside a properly named control namespace gets the same fifth segment as before.

I keep the fifth segment as the primary rule on purpose. Looking for the last namespace segment instead would be more general, but it would rename tasks that sit deeper than the usual layout. It would also change a type with exactly five segments, whose label is its own type name today. That is not a pretty label, yet it is an existing one, and I see no reason to alter working results. For non-generic types with five or more segments the new lookup reads the same element of the same split.

The missing name is best solved in the `CustomPrefix` getter rather than in one of the `Initialize` methods. A check in the two-parameter overload would miss subclasses that bypass it, while the getter is what the label reads in every case. Only null triggers the fallback. An empty string still means an empty prefix, since a caller who passes one has probably chosen it. The one-parameter overload goes on passing a resolved name to the virtual two-parameter one, so overrides there still receive a real string.

The signatures of both `Initialize` methods, `GetDisplayText` and `CustomPrefix` stay as they are, so subclasses compile unchanged. What a subclass can notice is that `CustomPrefix` no longer reads as null before a name is set. Code that tests for null there is unlikely, though it deserves a quick search. The comment describing the exception becomes false and has to be rewritten, and the method count in the region heading moves with the new helpers.

Tests should pin the ordinary case first: a task in a five-level layout still reads "Window: status is empty." Then come a short-named task deriving from such a task, a short-named one deriving directly from the base class, and a generic one, expecting "Window", "Status" and "Range" as prefixes. A null name should give the same prefix as no name, and an empty one should stay empty. Finally, messages with "{0}", with a lone brace and with doubled braces should come back character for character.

@@ -1,3 +1,4 @@
+using System;
 using ArtOfTest.WebAii.Controls.HtmlControls;
 using ArtOfTest.WebAii.Design.Extensibility.Descriptors;
 using ArtOfTest.WebAii.ObjectModel;
@@ -7,8 +8,27 @@
     /// <summary>
     /// Base class for all RadControls QuickTasks.
     /// </summary>
+    /// <remarks>
+    /// Each task is labelled "&lt;control&gt;: &lt;message&gt;" in the menu. Unless a name is given,
+    /// the control is worked out from the task's type or from the task types it derives from.
+    /// </remarks>
     public abstract class RadControlQuickTask : IQuickTask
     {
+        #region Constants (4)
+
+        // Position of the control name in a dotted type name: four root segments come first.
+        const int ControlSegmentIndex = 4;
+
+        // Ending of task type names that says nothing about the control.
+        const string TaskSuffix = "QuickTask";
+
+        // Stands between the name of a generic type and the number of its type parameters.
+        const char ArityMark = '`';
+
+        const string PrefixSeparator = ": ";
+
+        #endregion Constants 
+
         #region Fields (2)
 
         Element element;
@@ -50,11 +70,15 @@
         /// <summary>
         /// Gets the custom prefix for QuickTasks which is an individual RadControl name.
         /// </summary>
+        /// <remarks>
+        /// While no name is set, or when it is set to null, the name worked out from the task's
+        /// type is returned. An empty name is kept.
+        /// </remarks>
         protected string CustomPrefix
         {
             get
             {
-                return prefix;
+                return prefix ?? ResolveControlName(GetType());
             }
             set
             {
@@ -64,7 +88,7 @@
 
         #endregion Properties 
 
-        #region Methods (3)
+        #region Methods (7)
 
         // Public Methods (3) 
 
@@ -77,9 +101,9 @@
         public virtual bool Initialize(Element currentElement)
         {
             // The default prefix is the fifth dot-separated segment of the type's full name, e.g.
-            // Telerik.Web.UI.Translators.RadWindow.StatusQuickTask → "RadWindow". A type name with
-            // fewer than five segments throws IndexOutOfRangeException.
-            return Initialize(currentElement, GetType().FullName.Split('.')[4]);
+            // A.B.C.D.Window.StatusQuickTask → "Window". Shorter type names take the prefix of the
+            // task they derive from, or else their own name without the "QuickTask" ending.
+            return Initialize(currentElement, ResolveControlName(GetType()));
         }
 
         /// <summary>
@@ -94,6 +118,7 @@
             // The base accepts every element. Overrides return false to keep the task out of the
             // menu.
             ControlElement = currentElement;
+            // A null name leaves the choice to the CustomPrefix getter.
             CustomPrefix = name;
             return true;
         }
@@ -104,8 +129,58 @@
         /// <returns>The quick task text.</returns>
         public string GetDisplayText()
         {
-            // The text reads "<prefix>: <message>", e.g. "RadWindow: status is empty.".
-            return string.Format(CustomPrefix + ": " + DisplayMessage);
+            // The text reads "<prefix>: <message>", e.g. "Window: status is empty.". The message
+            // is not a format string, so braces in it are shown as they are.
+            return CustomPrefix + PrefixSeparator + DisplayMessage;
+        }
+
+        // Private Methods (4) 
+
+        // Works out the control name for a task type that derives from RadControlQuickTask.
+        static string ResolveControlName(Type taskType)
+        {
+            Type root = typeof(RadControlQuickTask);
+            string name = FindControlSegment(taskType);
+
+            for (Type type = taskType.BaseType; name == null && type != root; type = type.BaseType)
+            {
+                // Base types next to RadControlQuickTask are shared and belong to no control.
+                if (type.Namespace != root.Namespace)
+                {
+                    name = FindControlSegment(type);
+                }
+            }
+
+            return name ?? TrimTaskName(taskType.Name);
+        }
+
+        // Returns the control segment of the type's full name, or null if the name is too short.
+        static string FindControlSegment(Type type)
+        {
+            // The full name of a closed generic type includes its type arguments, whose dots would
+            // be counted as well. The definition's name has none.
+            Type named = type.IsGenericType ? type.GetGenericTypeDefinition() : type;
+            string[] segments = named.FullName.Split('.');
+
+            return segments.Length > ControlSegmentIndex
+                ? TrimArity(segments[ControlSegmentIndex])
+                : null;
+        }
+
+        // StatusQuickTask → "Status". A name that is nothing but the ending is kept.
+        static string TrimTaskName(string typeName)
+        {
+            string name = TrimArity(typeName);
+            bool hasSuffix = name.Length > TaskSuffix.Length
+                && name.EndsWith(TaskSuffix, StringComparison.Ordinal);
+
+            return hasSuffix ? name.Substring(0, name.Length - TaskSuffix.Length) : name;
+        }
+
+        static string TrimArity(string name)
+        {
+            int mark = name.IndexOf(ArityMark);
+            return mark < 0 ? name : name.Substring(0, mark);
         }
 
         #endregion Methods
